A summon broadcast whose fish list is empty still goes through the whole skill flow today. The seat gets a Summon skill and its sign is shown, and then starting the skill fails because it needs a first fish. Such a message should still update the seat's gem display, but it must not add a skill or show a sign. It should leave a warning that names the seat, so the bad broadcast can be traced. Broadcasts that carry fish must behave exactly as they do now. Please also separate reading the fish from starting the skill, since one method does both.

The handler for a summon message does three jobs in a row. It pushes the gem count to the seat's display through SetUIPlayerGem, turns the fish_info array into a list of CreateFishData, and calls AddSkill with a callback that loads that list into the skill, shows the sign and calls UseSkill. Nothing between building the list and calling AddSkill looks at how many fish came out, so an empty array travels the same road as a full one.

The cause of the failure is already written down in the callback. Its comment says the list has to be set before UseSkill because UseSkill indexes the first entry. That explains the order of the calls, but it also means the list must hold something. With zero fish the order is right and the index still misses, and by then the skill has been added and the sign has been shown.

Take a message with seat 2, gem 350 and an empty fish_info. Under the present lines SetUIPlayerGem(2, 350, false) runs, the loop makes no passes, and AddSkill is called for seat 2 with an empty list. When the callback runs, the list is set, ShowSign is called, and UseSkill reaches for entry zero of a list whose Count is 0, which for a List means an ArgumentOutOfRangeException. Under the new lines the gem call is the same, then Count == 0 is true, a warning ending in "Seat = 2" is logged and the handler returns before AddSkill.

Now take the same seat with two fish. Today the list has two entries in array order, and the callback sets them, shows the sign and starts the skill. With the new lines ReadCreateFishes builds the same two entries in the same order, the count check is false, and AddSkill receives the same type, seat, effect time and count of 1. The callback hands over to StartSummon, which makes the same three calls in the same sequence.

I considered testing the count inside the callback, next to UseSkill, but that is too late. AddSkill has already been called for the seat by then, and a skill that is added and never started could probably linger in the skill system. Guarding inside UseSkill has the same drawback, and the sign would also have been shown. The handler is the first place that knows the list is empty and the last place where nothing needs undoing, so the check belongs there.

The gem update has to stay ahead of the check. The gem value belongs to the seat whether or not any fish arrive, and dropping it would leave a stale number on screen. For the same reason I keep it ahead of reading the fish, so a failure while building an entry still leaves the display updated, as it does now. I also don't want to gather the whole message into one object first, because that would quietly move the gem call behind the fish parsing.

Splitting the method makes the rule easy to read. ReadCreateFishes only turns the message into a list, StartSummon only drives the skill once it is handed back, and what remains in OnInfoReceive is the decision between them. The ordering comment moves along with the calls it describes, including its remark about the cast to SkillSummon, which I leave as it is. The overview comment at the top says every message asks for a skill, which stops being true, so it has to be reworded, and the summary on OnInfoReceive gains a line about the case without fish.

OnInfoReceive keeps its signature and stays public. SkillSystem constructs this object and also calls OnInfoReceive directly with JSON, so that route gets the same treatment as a registered broadcast without any change there. One thing still has to be checked: what ToArray gives when fish_info is missing altogether. If it gives an empty array, the new check covers that too; if it gives null, reading Length fails just as it does today. I limit the promise to an empty list.

A test should pin down both sides of the boundary. With zero fish, the gem display receives the seat and gem values, AddSkill is never called, and one warning carries the seat. With exactly one fish, AddSkill is called once, no such warning appears, and the callback loads the list, shows the sign and starts the skill in that order. A case with several fish should confirm that the array order survives, because UseSkill depends on which entry comes first.

@@ -1,7 +1,8 @@
 /*
  * Handles the "sk_summon" server broadcast. The constructor registers OnInfoReceive with
- * SkillSystem. Each message updates the seat's gem display and asks SkillSystem to add a Summon
- * skill, whose callback loads the fish list, shows the sign and starts the skill.
+ * SkillSystem. Each message updates the seat's gem display. If it carries at least one fish,
+ * SkillSystem is then asked to add a Summon skill, whose callback loads the fish list, shows the
+ * sign and starts the skill. A message without fish only updates the gems and logs a warning.
  */
 using UnityEngine;
 using ValriZo;
@@ -31,6 +32,7 @@
         }
         /// <summary>
         /// 監聽從server端回傳來的訊息, 並取出解析, 向技能系統加入技能
+        /// 若訊息中沒有任何魚, 則只更新寶石, 不加入技能
         /// </summary>
         /// <param name="JsonData"></param>
         public void OnInfoReceive(JSON JsonData)
@@ -53,25 +55,49 @@
 
             PlayerUIManager.Instance.SetUIPlayerGem(_Seat, _Gems, false);
 
-            JSON[] _JSONSummons = _AwardsJson.ToArray<JSON>("fish_info");
+            List<CreateFishData> _CreateFishes = ReadCreateFishes(_AwardsJson);
+            if (_CreateFishes.Count == 0)
+            {
+                // A summon cannot start without a first fish, so stop before the skill is added.
+                Debug.LogWarning("[Skill][Boardcast : OnSummonReceive] No fish to summon. Seat = " + _Seat);
+                return;
+            }
+
+            // 由使用者至伺服器端要技能取得機率, 遊戲端向技能系統加入技能和取得技能的位置
+            // 其中剛才的機率會傳入Action中, 若Action=null則不執行, 避免其他技能也取其他技能機率
+            m_SkillSystem.AddSkill(Type, _Seat, _EffectTime, 1, delegate (SkillModel Skill) {
+                StartSummon(Skill, _CreateFishes);
+            });
+        }
+
+        /// <summary>
+        /// 取出訊息中所有要召喚的魚, 順序與訊息相同, 沒有魚時回傳空的List
+        /// </summary>
+        private List<CreateFishData> ReadCreateFishes(JSON JsonData)
+        {
+            JSON[] _JSONSummons = JsonData.ToArray<JSON>("fish_info");
             List<CreateFishData> _CreateFishes = new List<CreateFishData>();
             for (int i = 0; i < _JSONSummons.Length; i++)
             {
                 _CreateFishes.Add(new CreateFishData(_JSONSummons[i]));
             }
 
-            // 由使用者至伺服器端要技能取得機率, 遊戲端向技能系統加入技能和取得技能的位置
-            // 其中剛才的機率會傳入Action中, 若Action=null則不執行, 避免其他技能也取其他技能機率
-            m_SkillSystem.AddSkill(Type, _Seat, _EffectTime, 1, delegate (SkillModel Skill) {
-                // Order matters: the fish list is set before UseSkill, which indexes its first
-                // entry. The cast expects AddSkill to pass back a SkillSummon for
-                // ESkillType.Summon.
-                var _SummonData = (Skill as SkillSummon);
-                _SummonData.SetCreateFishData(_CreateFishes);
-                _SummonData.ShowSign();
+            return _CreateFishes;
+        }
 
-                _SummonData.UseSkill();
-            });
+        /// <summary>
+        /// 技能加入後, 載入魚的資料, 顯示標示並啟動技能
+        /// </summary>
+        private void StartSummon(SkillModel Skill, List<CreateFishData> CreateFishes)
+        {
+            // Order matters: the fish list is set before UseSkill, which indexes its first
+            // entry. The cast expects AddSkill to pass back a SkillSummon for
+            // ESkillType.Summon.
+            var _SummonData = (Skill as SkillSummon);
+            _SummonData.SetCreateFishData(CreateFishes);
+            _SummonData.ShowSign();
+
+            _SummonData.UseSkill();
         }
     }
 }
